A goal slot with a target can only write its progress as count/need, so a player has to subtract to learn how many pieces are still missing. Let a slot be set up in the inspector to show just the amount left, never below zero, with an optional mark that takes the number's place once the goal is met. Without a mark, a met goal reads 0. Slots that are not set up this way must look and behave exactly as now, bare counts stay bare counts, and the position a slot reports must not shift to the mark when it appears.

The slot knows two ways to write its counter. The single-number form of SetData puts count.ToString() in Counter, and the forms that take a need write count, a slash and need. With 3 collected out of 10 the player reads 3/10 and has to work out the 7 alone. During a level the 7 is usually the useful number, and both values needed to compute it are already stored in Count and Need by the time the text is built.

The missing piece is therefore only a choice of presentation. No new data has to arrive from callers, which matters because the out-of-moves window already passes data.collected and data.need to the two-number form. If the choice lives on the slot, that call keeps its shape and each prefab decides how its own goals read.

I considered adding another SetData overload that takes the amount left. It would push the subtraction and the clamping into every caller, and it would not survive a redraw: RefreshData goes back through SetData(Count, Need), so the slot would fall back to count/need at the first refresh. A serialized setting consulted inside the need-taking forms covers the first draw and every redraw with the same rule.

I make the setting an enum, CounterStyle, with CountOfNeed and Remaining, not a bool. The inspector then names both outcomes plainly. CountOfNeed is the first value and also the field's initial value, so a prefab saved without this field comes up in the present style.

The two need-taking forms do not draw alike today. SetData(int, int) colours the text whenever Count differs from Need, with #FF4E4E for the count and #922500 for the need, while the form with a task text writes plain count/need. I leave that difference alone, since unifying them would change how existing slots look. Both simply ask TryShowRemaining first and carry on with their own text when it returns false.

For the amount left I write a plain number in both forms. The red tells the player that count and need do not match yet, and a positive amount left already says that by itself. It also keeps me from calling UITextMultyColor.GetStringWithColorKeys with a single pair when the existing call passes two; whether it accepts one would have to be checked first, and nothing here depends on the answer.

Going past the goal needs care. The present condition is Count != Need, so 12 of 10 is still coloured as 12/10. A raw subtraction would give -2, which means nothing to a player, so the value is clamped with Mathf.Max(0, Need - Count). The goal counts as met when that clamped value is 0, which covers both hitting the need exactly and overshooting it.

A bare 0 is a correct but dull way to say that a goal is finished, so the slot gets an optional DoneMark object. When it is assigned and the goal is met, the mark is activated and the counter text becomes an empty string. I prefer emptying the text to deactivating the counter's object, because the counter might share an object with something else in a prefab, and blank text has no activation state to restore later. When no mark is assigned, the 0 stays, so the slot never ends up blank.

Once a mark can be on, something has to turn it off. A slot may be reused for a different goal, or be given a bare count after a met goal. So both bare-count forms call ShowDoneMark(false), and TryShowRemaining hides the mark too when the style is CountOfNeed. ShowDoneMark does nothing if DoneMark is unassigned, so an ordinary slot is not touched. A mark left active in a prefab stays visible until the first SetData call, so it is best saved inactive.

GetPos is the less obvious part. It takes the first Image found on the object or its children and returns the centre of its rect. A mark will very likely contain an Image, and if it sits ahead of the icon in the hierarchy, activating it would make it the first one found. The reported point would jump to the mark just as the goal completes. FindAnchorImage therefore skips any Image that belongs to DoneMark; Transform.IsChildOf is also true for the transform itself, so an Image directly on the mark is skipped as well.

With no mark assigned, FindAnchorImage makes the same GetComponentInChildren<Image>() call as now, so existing slots get the same result from the same lookup. If the mark holds the only Image, the method returns null and GetPos falls back to the slot's own RectTransform, the fallback it already has. I would rather do this in code than ask prefab authors to remember a child order.

Worked through with values, SetData(3, 10) gives a coloured 3/10 today and still does in the default style. In the Remaining style the clamped value is 7, the mark is hidden and the counter reads 7. SetData(12, 10) gives a coloured 12/10 today; in the Remaining style the value is 0, so the counter reads 0 without a mark, or is empty with the mark showing. A following SetData(9, 10) hides the mark again and reads 1.

One existing oddity carries over. SetData(int) stores only Count, so a later redraw that goes through SetData(Count, Need) uses whatever Need holds. With Count 5 and Need 0 the present text is 5/0; in the Remaining style a need of 0 counts as met. That is consistent with the rule, and such a slot has no goal to count down to anyway, so I do not add a special case. The advanced task window uses the form with a text and one number, which sets _onlyCount and stays a bare count in either style.

Tests should pin the default first: 3 of 10 and 12 of 10 produce the same strings as before from both need-taking forms. Then, in the Remaining style, they should cover 7, 0 at exactly 10 of 10, 0 at 12 of 10, the empty text with an active mark, and the mark disappearing after either a lower count or a bare count. A last case should place the mark ahead of the icon, complete the goal, and check that GetPos returns the same point before and after. The comments describing the counter and GetPos need to mention the new style and the skipped mark so they stay true.

@@ -1,6 +1,7 @@
 /*
  * Displays one goal slot of the collect panel, an icon plus a counter that HUDController creates
- * and updates. The counter shows either a bare count or count/need. RefreshData redraws it using
+ * and updates. The counter shows a bare count, count/need or, in the Remaining style, only the
+ * amount still missing. RefreshData redraws it using
  * _onlyCount, and only SetData(string, int) sets that flag.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     }
 
 
+    /// <summary>
+    /// How a goal that has a need is written in the counter. Bare counts are not affected.
+    /// </summary>
+    public enum CounterStyle
+    {
+        CountOfNeed,
+        Remaining
+    }
+
+
     public int Id;
     public int Need;
     public int Count;
@@ -28,6 +39,11 @@
     public TMP_Text TaskText;
     public TMP_Text Counter;
 
+    [Tooltip("How a goal with a need is written: count/need, or only the amount still missing.")]
+    public CounterStyle Style = CounterStyle.CountOfNeed;
+    [Tooltip("Optional. In the Remaining style it takes the place of the number once the goal is met.")]
+    public GameObject DoneMark;
+
     public TaskSprite[] TaskSprites;
 
 
@@ -38,17 +54,24 @@
     {
 
         Count = count;
+        ShowDoneMark(false);
         Counter.text = count.ToString();
     }
 
     /// <summary>
     /// An unmet goal shows the count in red and "/need" in a darker red, for example 3 of 10; a
-    /// count equal to need, such as 10/10, shows plain. A count above need is also coloured.
+    /// count equal to need, such as 10/10, shows plain. A count above need is also coloured. In the
+    /// Remaining style the amount still missing is shown instead, without colour.
     /// </summary>
     public void SetData(int count, int need)
     {
         Count = count;
         Need = need;
+
+        if (TryShowRemaining())
+        {
+            return;
+        }
 
         if (Count != Need)
         {
@@ -74,6 +97,7 @@
             Counter.text = count.ToString();
         }
 
+        ShowDoneMark(false);
         _onlyCount = true;
     }
 
@@ -86,7 +110,7 @@
         {
             TaskText.text = task;
         }
-        if (Counter)
+        if (!TryShowRemaining() && Counter)
         {
             Counter.text = count + "/" + need;
         }
@@ -105,6 +129,39 @@
         else
         {
             SetData(Count, Need);
+        }
+    }
+
+    /// <summary>
+    /// In the Remaining style, writes the amount still missing, never below 0, and returns true. A
+    /// met goal shows DoneMark with an empty counter, or 0 when no mark is assigned. In any other
+    /// style it only hides the mark and returns false, and the caller writes the counter.
+    /// </summary>
+    private bool TryShowRemaining()
+    {
+        if (Style != CounterStyle.Remaining)
+        {
+            ShowDoneMark(false);
+            return false;
+        }
+
+        var left = Mathf.Max(0, Need - Count);
+        var done = left == 0;
+        ShowDoneMark(done);
+
+        if (Counter)
+        {
+            Counter.text = done && DoneMark ? string.Empty : left.ToString();
+        }
+
+        return true;
+    }
+
+    private void ShowDoneMark(bool show)
+    {
+        if (DoneMark)
+        {
+            DoneMark.SetActive(show);
         }
     }
 
@@ -126,12 +183,34 @@
         }
     }
 
+    /// <summary>
+    /// The first Image on this object or its children that is not part of DoneMark, so that showing
+    /// the mark does not move the point GetPos returns.
+    /// </summary>
+    private Image FindAnchorImage()
+    {
+        if (!DoneMark)
+        {
+            return GetComponentInChildren<Image>();
+        }
+
+        foreach (var image in GetComponentsInChildren<Image>())
+        {
+            if (!image.transform.IsChildOf(DoneMark.transform))
+            {
+                return image;
+            }
+        }
+
+        return null;
+    }
+
     public Vector3 GetPos()
     {
-        // Uses the first Image found on this object or its children and takes its rect centre in
-        // world space. It falls back to this object's own RectTransform when there is no Image; z
-        // is zeroed to match the HUD's other positions.
-        var img = GetComponentInChildren<Image>();
+        // Uses the first Image outside DoneMark on this object or its children and takes its rect
+        // centre in world space. It falls back to this object's own RectTransform when there is no
+        // such Image; z is zeroed to match the HUD's other positions.
+        var img = FindAnchorImage();
         var rect = img != null ? img.GetComponent<RectTransform>() : GetComponent<RectTransform>();
         var v = rect.TransformPoint(rect.rect.center);
         v.z = 0;
